The framing checks for the Modbus transports rest on a single FC 03 request of six bytes, so a length, CRC or LRC that is only right for that size would go unnoticed. Write requests carry data and are longer. Cover the bytes that the TCP, RTU and ASCII transports produce for write requests of other lengths, without needing the device stand-in.

The class summary says what is exercised today: one FC 03 request and its reply through each transport, plus the decode in Form_Modbus. The TCP check on a full send box builds that same request, 01 03 00 00 00 02, and expects 00 01 00 00 00 06 in front of it. Six bytes in, a length field of 06 out. A `protocol_process` that always wrote 06 there would satisfy that assertion, and a checksum taken over a fixed six bytes would be just as hard to tell from a correct one.

The quantities that depend on the request are the TCP length, the CRC and the LRC, so I want inputs whose size differs from six. FC 16 and FC 15 suit this, because both carry data after the address and count. The first case writes two registers and is eleven bytes long: TCP must announce 00 0B, RTU must end in C6 F0 and ASCII in CB. With the length stuck at 06, the present assertion still holds while the new one fails at the sixth byte. The second case writes ten coils in nine bytes, so TCP must announce 00 09 and RTU must end in BF 0B. Its byte sum is 0x10D, which passes 0xFF, so the LRC of F3 is only right if the carry above the low byte is dropped. That is a useful corner for the ASCII side.

I could send these requests through a serial pair and compare replies, but that would bring in whatever the stand-in does with write functions, which would have to be checked first. The question here is purely what leaves the transport, and the full send box check already shows that a freshly constructed `Modbus_tcp` can frame a request without a connection. The RTU and ASCII objects probably allow the same, since framing should not need an open port. A small helper, `framed`, returns exactly the bytes counted by `protocol_process`, so both a wrong length and wrong contents show up.

A theory with the command and its three expected frames per row keeps the transports side by side for the same request, and another function code later costs one more row. The commands end in a space, so splitting them leaves an empty last entry. The full send box check deals with the form that has none, and using the other form here means the nine and eleven byte counts must also ignore that entry. Each frame is built by a new transport object, so the TCP transaction number is expected to be 00 01 in both rows, as it is in the existing assertion.

The expected values are written out as literals. Computing them with the program's own CRC class would let the same mistake sit on both sides of the comparison. The class summary also needs to mention write requests, because it otherwise describes only FC 03.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One FC 03 request and its reply through each of DormeVan's transports against the device
-    /// stand-in's Modbus slave (registers 0x1001, 0x0002), and the FC 03 decode in Form_Modbus.
+    /// stand-in's Modbus slave (registers 0x1001, 0x0002), the frames the transports build for
+    /// longer write requests (FC 15, FC 16), and the FC 03 decode in Form_Modbus.
     /// The serial ones run over a socat pty pair (LD_PRELOAD of stubs/serial/ptyioctl.so).
     /// </summary>
     [Collection("device")]
@@ -100,6 +101,34 @@
             byte[] tx = new byte[560];
             int len = new Modbus_tcp(nothing).protocol_process("01 03 00 00 00 02".Split(' '), ref tx);
             Assert.Equal(hex("00 01 00 00 00 06 01 03 00 00 00 02"), tx.Take(len));
+        }
+
+        /// <summary>The bytes a transport would send for a request, without opening a link.</summary>
+        static byte[] framed(Interface_modbus mb, string cmd)
+        {
+            byte[] tx = new byte[560];
+            int len = mb.protocol_process(cmd.Split(' '), ref tx);
+            return tx.Take(len).ToArray();
+        }
+
+        /// <summary>
+        /// The TCP length, the CRC and the LRC follow the size of the request: FC 16 with two
+        /// registers (11 bytes) and FC 15 with ten coils (9 bytes, whose sum passes 0xFF).
+        /// </summary>
+        [Theory]
+        [InlineData("11 10 00 01 00 02 04 00 0A 01 02 ",
+            "00 01 00 00 00 0B 11 10 00 01 00 02 04 00 0A 01 02",
+            "11 10 00 01 00 02 04 00 0A 01 02 C6 F0",
+            ":11100001000204000A0102CB\r\n")]
+        [InlineData("11 0F 00 13 00 0A 02 CD 01 ",
+            "00 01 00 00 00 09 11 0F 00 13 00 0A 02 CD 01",
+            "11 0F 00 13 00 0A 02 CD 01 BF 0B",
+            ":110F0013000A02CD01F3\r\n")]
+        public void write_request_is_framed_to_its_own_size(string cmd, string tcp, string rtu, string ascii)
+        {
+            Assert.Equal(hex(tcp), framed(new Modbus_tcp(nothing), cmd));
+            Assert.Equal(hex(rtu), framed(new Modbus_rtu(nothing), cmd));
+            Assert.Equal(Encoding.ASCII.GetBytes(ascii), framed(new Modbus_ascii(nothing), cmd));
         }
 
         static void serial(string mode, Interface_modbus mb, byte[] expect_sent, byte[] expect_reply, int frames = 1)
